Gamepad input priority gets lost when more than two button menus are open, or when menus close in a different order than they opened. Only the last replaced priority is remembered, for all menus together. Input can therefore end up with a menu that is already closed, or be taken from the one in front.

Closing a menu should return input to whatever was active beneath it and is still open, whatever the order. A menu that does not hold the priority should leave the current one alone when it closes. OldPriority should stop naming a closed menu.

Today the handover rests on two values in PlayerActions. OnEnable copies CurrentPriority into OldPriority and then writes the container's own priority, which Awake takes from the GameObject's instance ID. OnDisable copies OldPriority back into CurrentPriority, unless OldPriority is the container's own priority. There is one OldPriority for every container, so each new container that opens overwrites what the previous one saved.

That works for one menu over the game and fails for deeper nesting. Say CurrentPriority starts at 0 and three containers with priorities 100, 200 and 300 open in that order. After the third OnEnable, OldPriority is 200 and CurrentPriority is 300. Closing 300 sets CurrentPriority to 200, which is right. Closing 200 then finds OldPriority equal to its own priority, so nothing is restored and CurrentPriority stays 200. Container 100 is still open but no longer owns the input, and the value 0 is gone for good.

Closing out of order goes wrong in a second way. With the same three open, closing 100 first finds OldPriority at 200, which differs from 100, so CurrentPriority becomes 200 although 300 is in front. Even two containers are enough for a stale result: open 100, open 200, close 100, close 200. The first close changes nothing, and the second writes 100, the priority of a container that is already disabled.

The cause is that the knowledge of what lies beneath a container belongs to that container, yet it is kept in one shared slot. So I give each container its own inheritedPriority, filled in when it claims the input, and keep a static list of the containers whose claim is still open. The list is needed because a closing container has to reach the ones that would otherwise hand the priority back to it.

ReleasePriority then works like taking a link out of a chain. Every open container that inherited from the closing one gets the closing one's inheritedPriority instead, and CurrentPriority changes only if the closing container holds it. In the nested example, closing 300 gives 200, closing 200 gives 100, and closing 100 gives 0. When 100 closes first, container 200 now inherits 0 and CurrentPriority stays 300; the later closes give 200 and then 0.

A simpler idea is a plain stack of priorities popped in OnDisable, but that assumes menus close in reverse order, which is exactly the assumption that breaks here. Another is to point CurrentPriority at the last container in the list on every close. That ignores any priority set by code that is not a container, and such code probably exists, since both properties live on PlayerActions. Remembering the actual value that was replaced covers it: if something else holds 50 when a container opens, 50 is what comes back.

For the same reason I keep OldPriority alive rather than abandoning it. Claiming still writes the replaced priority there, the same value as before. On release, if OldPriority names the closing container, it moves on to what that container inherited, so anyone who later restores from it does not revive a disabled menu. The visible difference is that OldPriority can change on a close, where today OnDisable only reads it.

There is one more deliberate difference. If other code writes CurrentPriority while a container is open, closing that container now leaves the value alone, whereas today it is overwritten with OldPriority whenever the two priorities differ. I think that is correct, because a container that no longer holds the input has nothing to hand back. Whether anything relies on the old overwrite still has to be checked among the users of PlayerActions.

Subclasses need care, because OnEnable and OnDisable are virtual and ButtonList, ButtonListHorizontal and Button2DArray have their own versions. If an override takes the priority itself without the base OnEnable but still reaches the base OnDisable, no claim exists. ReleasePriority therefore reports whether it found one, and without a claim OnDisable falls back to the present OldPriority rule. The opposite case, an override that skips the base OnDisable, leaves a claim open; ClaimPriority closes any such leftover before it records a new one, so the list never holds the same container twice.

Static state also must not outlive its objects. Normally OnDisable has already closed the claim by the time OnDestroy runs, so releasing there usually finds nothing and returns at once. I still do it in OnDestroy, and in the branch of ContainerManagement that handles a destroyed object, because both are the points where the container gives up its event subscription and should give up its claim as well. Releasing touches only managed fields and PlayerActions, so it is safe on a destroyed component. Removal from the list comes first, before any PlayerActions access.

A container that opens without gamepad input may disable itself inside OnEnable. Today that alone damages the saved value: with 100 open over 0, a container 200 that opens and shuts at once leaves OldPriority at 100, and closing 100 afterwards restores nothing. With the claim recorded before that check, the self-disable goes through OnDisable, releases the claim and returns CurrentPriority to 100, while container 100 still knows that 0 comes next. The claim therefore has to stay ahead of the gamepad check, where the takeover happens today.

Tests should pin the order cases with three containers: closing in reverse, closing the bottom one first and closing the middle one first. Each should check CurrentPriority after every step and end at the starting value. I would add one where a foreign priority is written while a container is open and survives its closing, one where OldPriority names the closing container and moves on, and one where a container is disabled and enabled again beneath another. The plain case of one container over 0 should still go to its own priority and back to 0. The header comment describes the single saved value, so it has to change too.

@@ -1,7 +1,9 @@
 /*
  * Base for gamepad-driven button menus: keeps buttonsInMenu sorted by Priority and claims
- * PlayerActions input priority using the GameObject's instance ID. OnEnable saves CurrentPriority
- * into OldPriority and takes over, and OnDisable hands it back. ContainerManagement, subscribed
+ * PlayerActions input priority using the GameObject's instance ID. OnEnable opens a claim that
+ * remembers the priority it replaced, and OnDisable closes it. Claims can close in any order: the
+ * current holder hands the priority back to what lies beneath it, and a container that closes
+ * beneath others is only taken out of the chain. ContainerManagement, subscribed
  * from Awake until OnDestroy, enables or disables the component on each ReadingControllerInput
  * event. Subclasses index buttonsInMenu with selected.
  */
@@ -15,6 +17,11 @@
 {
 	[SerializeField] protected int selected;
 	[System.NonSerialized] protected int priority;
+	// Containers whose claim on the input priority is still open, oldest first.
+	private static readonly List<ButtonContainer> openClaims = new List<ButtonContainer>();
+	// The priority this container replaced, and so the one it hands back. When the container
+	// owning that priority closes first, this moves on to what that container had replaced.
+	[System.NonSerialized] private int inheritedPriority;
 	[SerializeField] protected bool isMainMenu;
 	internal int ButtonsInMenuCount => buttonsInMenu.Count;
 	[SerializeField] protected LeftStickUIMovement leftStickReading;
@@ -42,6 +49,42 @@
 		}
 	}
 
+	// Takes over the input priority and remembers the one that was current before.
+	private void ClaimPriority()
+	{
+		// An override can skip the base OnDisable. A claim left open that way is closed first,
+		// otherwise this container would be listed twice.
+		ReleasePriority();
+
+		inheritedPriority = PlayerActions.Instance.CurrentPriority;
+		openClaims.Add(this);
+
+		// OldPriority still shows the latest replaced priority to code outside the containers.
+		PlayerActions.Instance.OldPriority = inheritedPriority;
+		PlayerActions.Instance.CurrentPriority = priority;
+	}
+	// Closes this container's claim. Returns false when there was none to close.
+	private bool ReleasePriority()
+	{
+		if (!openClaims.Remove(this))
+			return false;
+
+		// Containers that would hand the priority back to this one skip it from now on.
+		foreach (ButtonContainer container in openClaims)
+		{
+			if (container.inheritedPriority == priority)
+				container.inheritedPriority = inheritedPriority;
+		}
+		if (PlayerActions.Instance.OldPriority == priority)
+			PlayerActions.Instance.OldPriority = inheritedPriority;
+
+		// Only the current holder hands the priority back. Anything in front keeps it.
+		if (PlayerActions.Instance.CurrentPriority == priority)
+			PlayerActions.Instance.CurrentPriority = inheritedPriority;
+
+		return true;
+	}
+
 	protected virtual void Awake()
 	{
 		priority = gameObject.GetInstanceID();
@@ -50,12 +93,14 @@
 	}
 	protected void OnDestroy()
 	{
+		// Normally OnDisable has closed the claim already, and this does nothing.
+		ReleasePriority();
 		PlayerActions.Instance.ReadingControllerInput -= ContainerManagement;
 	}
 	protected virtual void OnEnable()
 	{
-		PlayerActions.Instance.OldPriority = PlayerActions.Instance.CurrentPriority;
-		PlayerActions.Instance.CurrentPriority = priority;
+		// Claimed before the check below, so that disabling there finds a claim to release.
+		ClaimPriority();
 
 		// Input not from a gamepad disables the component. The exception is a main menu while a
 		// bound device is connected, which stays enabled.
@@ -100,6 +145,8 @@
 		}
 		else
 		{
+			// A destroyed container must not stay in the chain of claims either.
+			ReleasePriority();
 			PlayerActions.Instance.ReadingControllerInput -= ContainerManagement;
 		}
 	}
@@ -107,9 +154,9 @@
 	{
 		if (!isMainMenu)
 			selected = 0;
-		// Only one earlier priority is saved. It is restored only when OldPriority is not this
-		// container's own priority.
-		if (PlayerActions.Instance.OldPriority != priority)
+		// An override of OnEnable can skip the base and take the priority itself. There is no claim
+		// then, and OldPriority is restored unless it is this container's own priority.
+		if (!ReleasePriority() && PlayerActions.Instance.OldPriority != priority)
 			PlayerActions.Instance.CurrentPriority = PlayerActions.Instance.OldPriority;
 	}
 }
